Every message overload here copies the incoming bytes into unmanaged memory, builds its struct and releases the memory afterwards. If the stated length is greater than the bytes actually supplied, the copy throws and that memory is never released, so a long-running feed process leaks on each bad message. The same sequence is also written out separately in all seven overloads. Make the memory get released however decoding ends, and keep the sequence in one place. Decoded values, return codes, exceptions and the existing overload signatures must stay as they are.

All seven message overloads open with the same sequence. They measure the struct with Marshal.SizeOf, allocate that many bytes with AllocCoTaskMem, fill the buffer with zeros and copy in the smaller of f_nMessageLen and the struct size. They then call PtrToStructure, assign the result to the struct and call FreeCoTaskMem. Only the struct type and the parameter name differ between them.

The weakness is the position of FreeCoTaskMem. It is an ordinary statement after the copy and after PtrToStructure, so it runs only when both of those succeed. Memory from AllocCoTaskMem is not tracked by the garbage collector. If an exception leaves the method first, nBufferPtr goes out of scope and the allocation stays until the process ends.

An exception at that point is a realistic case. The copy length is bounded by f_nMessageLen and by the struct size, but never by the length of f_btMessage. The present comment in the index overload says as much: the array must hold at least that many bytes, or Marshal.Copy throws. A message whose stated length disagrees with its array is exactly the input a feed decoder should survive without losing memory.

Take a struct whose marshalled size is 48 bytes, a stated length of 40 and an array of only 20 bytes. Math.Min gives 40, and Marshal.Copy throws ArgumentOutOfRangeException because the source holds 20 bytes. With the present lines, the 48 allocated bytes are never freed. With the new lines, the same exception reaches the caller, but the finally block frees the 48 bytes on the way out. One such message costs little, but a process that stays up and keeps receiving them grows without limit.

A normal short message must decode exactly as it does now. With the same 48-byte struct, a stated length of 30 and a 30-byte array, 30 bytes are copied and bytes 30 to 47 remain zero. Both the present and the new lines build the struct from that same buffer content. A 60-byte message is still cut to 48 bytes, because the Math.Min expression keeps its form.

I could wrap each of the seven blocks in its own try and finally. That fixes the leak, but it makes every overload longer and leaves seven copies of a rule that is easy to get wrong in one of them. The blocks are identical apart from the type, so a single generic method suits them better. I call it DecodeMessageStruct, and it takes the message and its length and returns a T. It is private and static, because it uses no instance state and nothing outside the class needs it.

The constraint where T : struct matches what the overloads pass today. Each target is a value type, and the present code already relies on that when it unboxes the result of PtrToStructure with a cast. The type argument is written out at each call, since C# does not infer it from the target of an assignment.

Some of the present code has no effect, and I do not carry it over. Activator.CreateInstance assigns a boxed default struct to oRequest, and the next statement replaces oRequest with the result of PtrToStructure, so the first object is never read. Marshal.SizeOf on a new instance and Marshal.SizeOf on typeof(T) report the same unmanaged size for these structs. The GetType call on the parameter can only yield the declared struct type, so typeof(T) replaces it safely.

The allocation belongs before the try block. If AllocCoTaskMem itself throws, there is no pointer to release, and entering the finally block would only add a case to reason about. Everything after the allocation belongs inside, including the zero fill, because that step creates a managed array and could in principle fail too. Returning from inside the try block is safe, since PtrToStructure has already built a managed copy by the time FreeCoTaskMem runs.

The timing of the caller's assignment also has to stay the same. At present, the ref struct is overwritten only after PtrToStructure succeeds, so a failed copy leaves the caller's values alone. With the new lines, the assignment happens when DecodeMessageStruct returns, which gives the same guarantee. Header conversion still follows as the next step, and it works on managed data only.

The compact touchline overload needs a little more care, because it has two struct parameters. It must decode with the compact type, since the message has the compact layout, and the result goes into the by-value parameter. The full record must not be the type argument there, or the copy would be capped at a different size and the bytes would be laid over the wrong fields. The comments about the compact size and about the local parameter copy still hold, so I keep both beside the new call.

A few comments do need attention. The ones explaining allocation, zero filling and capping describe the shared sequence, so they move into DecodeMessageStruct together with the code. The two comments in the derivatives open interest overload, about measuring a fresh instance and about GetType, describe calls that no longer occur, so they go. The remarks about truncated depth arrays are about the message rather than the buffer code, and they stay in the touchline overload.

For callers, nothing about the public surface moves. Other parts of the class call ConvertNetworkToHostMsg with a ref header, and an application class constructs CNetworkToHostConversion directly. Neither depends on how these overloads manage their buffers. The class is partial, so the new name has to be free across all of its parts, which a build confirms at once. Sibling parts probably repeat the same sequence and could adopt the method later, but that is a separate job.

Tests should go through the existing overloads, since DecodeMessageStruct is private. For each of the seven message types, an exact-size message, a shorter one and a longer one should decode to the same values as before, with the missing tail reading as zero. Another case should pass a stated length larger than the array and assert both ArgumentOutOfRangeException and an unchanged ref struct. The release itself is harder to assert directly, so I would repeat that failing call many times and check that the private memory of the process stays roughly level.

@@ -18,41 +18,47 @@
     partial class CNetworkToHostConversion
     {
 
-        //INDICES CHANGES -START
-        public short ConvertNetworkToHostMsg(Byte[] f_btMessage,
-                                     int f_nMessageLen,
-                                     ref tagInfoFeedEquityIndexEventInfo f_stInfoFeedEventProfileReq)
+        /// <summary>
+        /// Builds a struct of type T from the start of a message. The numeric fields are still in
+        /// network order when it returns.
+        /// </summary>
+        private static T DecodeMessageStruct<T>(Byte[] f_btMessage, int f_nMessageLen) where T : struct
         {
             // Every overload in this file follows the same pattern. Copy at most one struct's
             // worth of bytes into unmanaged memory, marshal it into the struct, free the buffer,
             // then swap the byte order of the numeric fields. Because the copy is capped at the
             // struct size, a longer message is cut off rather than overrunning the buffer.
-            int nStructSize = Marshal.SizeOf(new tagInfoFeedEquityIndexEventInfo());
+            int nStructSize = Marshal.SizeOf(typeof(T));
             // AllocCoTaskMem throws OutOfMemoryException when it cannot allocate, rather than
             // returning a null pointer for the caller to check.
             IntPtr nBufferPtr = Marshal.AllocCoTaskMem(nStructSize);
-            // Memory from AllocCoTaskMem is not cleared, so the buffer is first overwritten with
-            // zeros. A message shorter than the struct then leaves its tail at zero. For example,
-            // with a 48-byte struct and a 30-byte message, bytes 30 to 47 read as 0.
-            Marshal.Copy(new Byte[nStructSize], 0, nBufferPtr, nStructSize);
-            // The copy length is the smaller of the stated message length and the struct size, so
-            // a 60-byte message into a 48-byte struct copies 48 bytes. f_btMessage must hold at
-            // least that many bytes, or Marshal.Copy throws. A length of 0 copies nothing, and
-            // every numeric field decodes as 0.
-            Marshal.Copy(f_btMessage, 0, nBufferPtr, Math.Min(f_nMessageLen, nStructSize));
-
-            object oRequest = Activator.CreateInstance(f_stInfoFeedEventProfileReq.GetType());
-            // PtrToStructure builds a managed copy of the buffer. That is why the buffer can be
-            // freed right after, but never before this line.
-            oRequest = Marshal.PtrToStructure(nBufferPtr, f_stInfoFeedEventProfileReq.GetType());
-            // The unboxing cast overwrites the caller's entire struct through the ref, so any
-            // values the caller set before the call are lost. Any array fields now refer to arrays
-            // created by PtrToStructure.
-            f_stInfoFeedEventProfileReq = (tagInfoFeedEquityIndexEventInfo)oRequest;
-
-            // The buffer is released here, and nBufferPtr is not used again, so nothing after this
-            // line touches unmanaged memory.
-            Marshal.FreeCoTaskMem(nBufferPtr);
+            try
+            {
+                // AllocCoTaskMem does not clear memory. Zeroing it first means that a message
+                // shorter than the struct leaves the tail at zero.
+                Marshal.Copy(new Byte[nStructSize], 0, nBufferPtr, nStructSize);
+                // f_btMessage must hold at least as many bytes as are copied, or this throws.
+                Marshal.Copy(f_btMessage, 0, nBufferPtr, Math.Min(f_nMessageLen, nStructSize));
+
+                // PtrToStructure builds a managed copy, so the buffer can be freed afterwards.
+                return (T)Marshal.PtrToStructure(nBufferPtr, typeof(T));
+            }
+            finally
+            {
+                // The garbage collector does not track this memory, so it is also released when
+                // one of the calls above throws.
+                Marshal.FreeCoTaskMem(nBufferPtr);
+            }
+        }
+
+        //INDICES CHANGES -START
+        public short ConvertNetworkToHostMsg(Byte[] f_btMessage,
+                                     int f_nMessageLen,
+                                     ref tagInfoFeedEquityIndexEventInfo f_stInfoFeedEventProfileReq)
+        {
+            // The assignment overwrites the caller's entire struct through the ref, so any
+            // values the caller set before the call are lost.
+            f_stInfoFeedEventProfileReq = DecodeMessageStruct<tagInfoFeedEquityIndexEventInfo>(f_btMessage, f_nMessageLen);
 
             //HEADER
             ConvertNetworkToHostMsg(ref f_stInfoFeedEventProfileReq.InfoFeedMsgHeader);
@@ -84,21 +90,7 @@
                                             int f_nMessageLen,
                                             ref tagInfoFeedNCXFAOOpenInterestInfo f_stInfoFeedNCXFAOOpenInterestInfo)
         {
-            // Marshal.SizeOf on a fresh instance measures the unmanaged layout given by the
-            // struct's marshalling attributes. That figure, not the managed size, bounds both the
-            // buffer and the copy.
-            int nStructSize = Marshal.SizeOf(new tagInfoFeedNCXFAOOpenInterestInfo());
-            IntPtr nBufferPtr = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new Byte[nStructSize], 0, nBufferPtr, nStructSize);
-            Marshal.Copy(f_btMessage, 0, nBufferPtr, Math.Min(f_nMessageLen, nStructSize));
-
-            object oRequest = Activator.CreateInstance(f_stInfoFeedNCXFAOOpenInterestInfo.GetType());
-            // GetType on the struct yields its exact type, so PtrToStructure builds the same
-            // struct type that the cast on the next line expects.
-            oRequest = Marshal.PtrToStructure(nBufferPtr, f_stInfoFeedNCXFAOOpenInterestInfo.GetType());
-            f_stInfoFeedNCXFAOOpenInterestInfo = (tagInfoFeedNCXFAOOpenInterestInfo)oRequest;
-
-            Marshal.FreeCoTaskMem(nBufferPtr);
+            f_stInfoFeedNCXFAOOpenInterestInfo = DecodeMessageStruct<tagInfoFeedNCXFAOOpenInterestInfo>(f_btMessage, f_nMessageLen);
 
             //HEADER
             ConvertNetworkToHostMsg(ref f_stInfoFeedNCXFAOOpenInterestInfo.InfoFeedMsgHeader);
@@ -123,18 +115,9 @@
         {
             // A message shorter than this struct's marshalled size leaves every field past its end
             // at zero rather than unconverted.
-            int nStructSize = Marshal.SizeOf(new tagInfoFeedNCXFAOTouchline());
-            IntPtr nBufferPtr = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new Byte[nStructSize], 0, nBufferPtr, nStructSize);
             // If a message is cut short inside a depth array, the later entries stay zero, and
             // swapping zero yields zero, so those levels read as zero price and zero quantity.
-            Marshal.Copy(f_btMessage, 0, nBufferPtr, Math.Min(f_nMessageLen, nStructSize));
-
-            object oRequest = Activator.CreateInstance(f_stInfoFeedNCXFAOTouchline.GetType());
-            oRequest = Marshal.PtrToStructure(nBufferPtr, f_stInfoFeedNCXFAOTouchline.GetType());
-            f_stInfoFeedNCXFAOTouchline = (tagInfoFeedNCXFAOTouchline)oRequest;
-
-            Marshal.FreeCoTaskMem(nBufferPtr);
+            f_stInfoFeedNCXFAOTouchline = DecodeMessageStruct<tagInfoFeedNCXFAOTouchline>(f_btMessage, f_nMessageLen);
 
             //HEADER
             ConvertNetworkToHostMsg(ref f_stInfoFeedNCXFAOTouchline.InfoFeedMsgHeader);
@@ -207,16 +190,7 @@
                                             int f_nMessageLen,
                                             ref tagInfoFeedNCXFAOAdditionalInfo f_stInfoFeedNCXFAOAdditional)
         {
-            int nStructSize = Marshal.SizeOf(new tagInfoFeedNCXFAOAdditionalInfo());
-            IntPtr nBufferPtr = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new Byte[nStructSize], 0, nBufferPtr, nStructSize);
-            Marshal.Copy(f_btMessage, 0, nBufferPtr, Math.Min(f_nMessageLen, nStructSize));
-
-            object oRequest = Activator.CreateInstance(f_stInfoFeedNCXFAOAdditional.GetType());
-            oRequest = Marshal.PtrToStructure(nBufferPtr, f_stInfoFeedNCXFAOAdditional.GetType());
-            f_stInfoFeedNCXFAOAdditional = (tagInfoFeedNCXFAOAdditionalInfo)oRequest;
-
-            Marshal.FreeCoTaskMem(nBufferPtr);
+            f_stInfoFeedNCXFAOAdditional = DecodeMessageStruct<tagInfoFeedNCXFAOAdditionalInfo>(f_btMessage, f_nMessageLen);
 
             //HEADER
             ConvertNetworkToHostMsg(ref f_stInfoFeedNCXFAOAdditional.InfoFeedMsgHeader);
@@ -258,16 +232,7 @@
         {
             // The IRD open interest message is decoded exactly like the FAO one above. Only the
             // struct type, and with it the marshalled size, differs.
-            int nStructSize = Marshal.SizeOf(new tagInfoFeedNCXIRDOpenInterestInfo());
-            IntPtr nBufferPtr = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new Byte[nStructSize], 0, nBufferPtr, nStructSize);
-            Marshal.Copy(f_btMessage, 0, nBufferPtr, Math.Min(f_nMessageLen, nStructSize));
-
-            object oRequest = Activator.CreateInstance(f_stInfoFeedNCXIRDOpenInterestInfo.GetType());
-            oRequest = Marshal.PtrToStructure(nBufferPtr, f_stInfoFeedNCXIRDOpenInterestInfo.GetType());
-            f_stInfoFeedNCXIRDOpenInterestInfo = (tagInfoFeedNCXIRDOpenInterestInfo)oRequest;
-
-            Marshal.FreeCoTaskMem(nBufferPtr);
+            f_stInfoFeedNCXIRDOpenInterestInfo = DecodeMessageStruct<tagInfoFeedNCXIRDOpenInterestInfo>(f_btMessage, f_nMessageLen);
 
             //HEADER
             ConvertNetworkToHostMsg(ref f_stInfoFeedNCXIRDOpenInterestInfo.InfoFeedMsgHeader);
@@ -289,19 +254,10 @@
                                             int f_nMessageLen,
                                             ref tagInfoFeedNCXIRDTouchline f_stInfoFeedNCXIRDTouchline)
         {
-            // This buffer is sized from the full touchline type. The compact overload below sizes
+            // The buffer is sized from the full touchline type. The compact overload below sizes
             // its buffer from the compact type, so the two read different numbers of message
             // bytes.
-            int nStructSize = Marshal.SizeOf(new tagInfoFeedNCXIRDTouchline());
-            IntPtr nBufferPtr = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new Byte[nStructSize], 0, nBufferPtr, nStructSize);
-            Marshal.Copy(f_btMessage, 0, nBufferPtr, Math.Min(f_nMessageLen, nStructSize));
-
-            object oRequest = Activator.CreateInstance(f_stInfoFeedNCXIRDTouchline.GetType());
-            oRequest = Marshal.PtrToStructure(nBufferPtr, f_stInfoFeedNCXIRDTouchline.GetType());
-            f_stInfoFeedNCXIRDTouchline = (tagInfoFeedNCXIRDTouchline)oRequest;
-
-            Marshal.FreeCoTaskMem(nBufferPtr);
+            f_stInfoFeedNCXIRDTouchline = DecodeMessageStruct<tagInfoFeedNCXIRDTouchline>(f_btMessage, f_nMessageLen);
 
             //HEADER
             ConvertNetworkToHostMsg(ref f_stInfoFeedNCXIRDTouchline.InfoFeedMsgHeader);
@@ -359,20 +315,11 @@
             // Expands a compact touchline into the full touchline record. The compact struct is
             // passed by value, so the caller's copy is never changed. Only the full struct passed
             // by ref receives the result.
-            int nStructSize = Marshal.SizeOf(new tagInfoFeedNCXIRDNOMDTouchline());
             // Because the buffer is sized from the compact type, only the first compact-size bytes
             // of the message are used, even when f_nMessageLen is larger.
-            IntPtr nBufferPtr = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new Byte[nStructSize], 0, nBufferPtr, nStructSize);
-            Marshal.Copy(f_btMessage, 0, nBufferPtr, Math.Min(f_nMessageLen, nStructSize));
-
-            object oRequest = Activator.CreateInstance(f_stInfoFeedNCXIRDNOMDTouchline.GetType());
-            oRequest = Marshal.PtrToStructure(nBufferPtr, f_stInfoFeedNCXIRDNOMDTouchline.GetType());
             // This assignment replaces only the local parameter copy. The compact struct the
             // caller passed keeps its old contents.
-            f_stInfoFeedNCXIRDNOMDTouchline = (tagInfoFeedNCXIRDNOMDTouchline)oRequest;
-
-            Marshal.FreeCoTaskMem(nBufferPtr);
+            f_stInfoFeedNCXIRDNOMDTouchline = DecodeMessageStruct<tagInfoFeedNCXIRDNOMDTouchline>(f_btMessage, f_nMessageLen);
 
             // Convert into Broadcast sturct
             ConvertNetworkToHostMsg(ref f_stInfoFeedNCXIRDNOMDTouchline.InfoFeedMsgHeader);
